Adding a child to a watched set and opening a node's context menu are the editor's busiest paths. The tests only ever add one node and open the menu for one selection. A regression that rebuilt the whole tree view on every add, or recreated every menu item on every opening, would still pass, even though the editor gets slow with realistic node counts. Please extend the tests so they pin the cheap behaviour:
- Many children added out of order must still come out in name order.
- The tree's existing view nodes must survive those adds.
- Reopening the menu must reuse its items.

The first test exercises the watched-set path once. It adds a single "Kitten" under Cat and checks that the editor lists it, selects it and raises the selection event. Later it replaces Cat with Emu and removes Dog. Every list check goes through `editor.Nodes` and `Names`, which only read the editor's model. Nothing looks at the inner `TreeView` after an add. So if the editor handled each change by clearing and refilling the whole view, this test would not notice. It would stay just as green with 200 children under one node as with one, while the real cost grows with the square of the count.

The insertion path also has to keep children sorted. The existing comment notes that Dog is added before Cat and yet listed after it. The worst case for a sorted insert is a stream of names that each belong at the front. So the new test adds many children in reverse name order. I want 200 names, "Kitten 000" through "Kitten 199". The zero padding matters because it makes ordinal and culture-aware comparison agree, so the expected order does not depend on the comparer. Today the editor is never asked to do this at all. With the new case, the adds arrive as "Kitten 199", "Kitten 198", and so on down to "Kitten 000". The editor must end with `Names(editor.Nodes[0].Children[0].Children)` equal to the ascending list. The selection must rest on "Kitten 000", because the existing comment says each add to a watched set selects the new node, and that name is added last.

To show the view is updated in place and not rebuilt, I take the tree the same way `EditorHandsOnTheTreesClicksAndKeys` does, as `editor.Controls[0].Controls[0]`. I hold on to `tree.Nodes[0]` (Animals) and its first child (Cat) before any adds. After the adds, those exact `TreeNode` instances must still sit in the same slots. The Cat view node must hold exactly 200 children, and the top level must still hold two nodes. A rebuild would hand out new instances, and a duplicated insert would inflate the count, so each check guards a different failure. I keep the count in one constant so the ascending list, the loop and the count check cannot drift apart.

I considered timing the adds with a stopwatch. A wall-clock bound is flaky on build machines and says nothing about why it fails. Identity and count checks are deterministic and describe the cheap behaviour directly. I also considered checking each view node's text, but the view's text format is less settled than its shape, so I only check instances and counts there.

The context menu is the other path that runs on every right click. `ReusedMenuItemDropsAnImageItsButtonLacks` already assumes that `ToolStripItemManager` reuses the item in a slot after `Clear`. `ContextMenuIsBuiltFromTheSelectedNodesButtons` opens the menu twice with the same five buttons, but it never checks that the second opening reuses anything. I capture `menu.Items[0]` after the first opening's enabled-state assertion. After the read-only opening, I assert that the same instance is still in slot 0 and that there are still five items. The second opening is for Puppy, selected by the Add child click, and Puppy is not a top node either, so the button list is the same shape. The existing check that every menu item is disabled stays exactly as it is; the new checks come after it.

Edge cases: the new test builds its own form and disposes it, so its 200 kittens do not leak into the other tests. `Find(form, "Cat")` is still unique because the kittens live one level below where `Find` searches. The first add to an unexpanded Cat must still be reflected in the view. The count check catches it if the view ignores adds to collapsed nodes.

No production code changes here. These are sharper cases only, and no existing assertion is loosened or removed.

If the count check fails while the order check passes, the model is right but the view is out of sync. If the identity checks fail, the editor is rebuilding. Those are the two regressions this work should catch.

@@ -16,6 +16,9 @@
 {
     public class NodeEditorTests
     {
+        // Enough children that rebuilding the view on every add would be clearly wasteful.
+        private const int Many = 200;
+
         private static string[] Names(ICountable<EditableNode> nodes) => nodes.Select(n => n.NodeInfo.Name).ToArray();
 
         private static Node Find(ExampleForm form, string name)
@@ -72,6 +75,33 @@
             // The form was disposed without ever being shown, and after that the editor does not
             // pick up the new Kitten.
             Assert.Empty(outlived.Editor.Nodes[0].Children[0].Children);
+        }
+
+        [Fact]
+        public void ManyAddsKeepNameOrderWithoutRebuildingTheTree()
+        {
+            using (var form = new ExampleForm())
+            {
+                form.Show();
+                var editor = form.Editor;
+                var tree = (TreeView)editor.Controls[0].Controls[0];
+                var animalsView = tree.Nodes[0];
+                var catView = animalsView.Nodes[0];
+                var cat = Find(form, "Cat");
+                // Zero-padded names sort the same under any comparer. Adding them in reverse puts
+                // every new child at the front, the worst case for a sorted insert.
+                var expected = Enumerable.Range(0, Many).Select(i => "Kitten " + i.ToString("D3")).ToArray();
+                foreach (var name in expected.Reverse())
+                    cat.Kids.Add(new Node(name, cat.Kids));
+                Assert.Equal(expected, Names(editor.Nodes[0].Children[0].Children));
+                Assert.Equal("Kitten 000", editor.SelectedNode.NodeInfo.Name);
+                // The view is updated in place: the nodes it showed before the adds are the same
+                // instances, and each add produced exactly one view node.
+                Assert.Same(animalsView, tree.Nodes[0]);
+                Assert.Same(catView, tree.Nodes[0].Nodes[0]);
+                Assert.Equal(Many, catView.Nodes.Count);
+                Assert.Equal(2, tree.Nodes.Count);
+            }
         }
 
         [Fact]
@@ -117,6 +147,9 @@
                 // The "-" button shows up as a separator with empty text.
                 Assert.IsType<ToolStripSeparator>(menu.Items[2]);
                 Assert.Equal(new[] { true, true, true, true, false }, menu.Items.Cast<ToolStripItem>().Select(i => i.Enabled));
+                // Kept to check that a later opening reuses the item instead of building a new
+                // one.
+                var addChild = menu.Items[0];
                 form.NameBox.Text = "Puppy";
                 // Add child reads the name box at click time. Puppy lands under Dog, which is
                 // index 1 after Cat, and becomes the selection.
@@ -130,6 +163,9 @@
                 // None of the form's buttons sets ReadOnly, so a read-only editor disables every
                 // menu item.
                 Assert.All(menu.Items.OfType<ToolStripMenuItem>(), item => Assert.False(item.Enabled));
+                // Puppy has the same five buttons as Dog, so reopening reuses the existing items.
+                Assert.Equal(5, menu.Items.Count);
+                Assert.Same(addChild, menu.Items[0]);
                 menu.Close();
 
                 editor.SelectedNode = null;
